A data context carries a parameter block size, yet a set-based update takes one values object and runs as one call. Anyone updating rows for a long list of keys has to split the list by hand or risk a statement with too many parameters. We want updates for any number of keys to respect the configured block size, touching each key once. Existing calls and existing implementations of the context must keep working unchanged.

`IDataContext` exposes `ParameterBlockSize` right above `ExecuteUpdate<TResult>`, but nothing in the contract connects the two. `ExecuteUpdate` receives the set operations, a filter string and a single `values` object, so a caller with a long key list puts the whole list into that object. The setting is only a number the caller may read. Whoever wants to honour it writes the splitting loop alone, and the mistakes in such a loop are easy to make and hard to notice.

I put the operation in an extension method over the interface. A new interface member would break every class that implements `IDataContext`, and a default implementation in the interface depends on the language version and target runtime, which I would have to check. The new operation needs only two members that already exist, `ParameterBlockSize` and `ExecuteUpdate`, so an extension is enough. I give it its own name, so nobody picks up splitting by accident through overload resolution. `UpdateSet` works from expressions and assignments, not a filter string with values, so I leave it alone.

The method cannot know the shape of the `values` object, because the filter string refers to its members by name. The caller therefore passes a function that turns one block of keys into the values for that statement, and it can add fixed values there as well. Those fixed values probably count as parameters too, so the comment on the property says that it limits keys per statement and that room must be left for the rest.

Take a block size of 1000 and 2500 keys. Today one `ExecuteUpdate` call carries all 2500; with the new method there are three calls, carrying 1000, 1000 and 500. Duplicates need more care. With a block size of 2 and the keys 7, 7, 8, plain slicing would send 7, 7 and then 8, which is harmless. The keys 7, 8, 7 would put 7 in two statements, and a set operation that increments a column would apply twice to that row. Removing duplicates first gives a single statement with 7 and 8. It uses the key type's default equality, so strings that only the database collation treats as equal still count as different keys.

I also read the keys into a list before the first update. A lazy sequence might be reading from the same connection, and running an update in the middle of it could fail. A block size of zero or less means no split: all distinct keys go into one statement. An empty key list runs nothing. Two limits belong in the documentation. The filter has to select rows by membership in the block, since an exclusion filter would make each statement hit the rows of the other blocks. The method also opens no transaction, so a failure in a later block does not by itself undo the earlier ones.

A test with a fake context that records its calls should pin down the 1000, 1000, 500 split, the exact-multiple case without an empty last statement, 7, 8, 7 becoming one block, a block size of zero giving one statement, and an empty list giving none. It should also check that the set operations and the filter reach every call as given.

@@ -3,6 +3,8 @@
  * set-based updates and inserts built from string fragments plus a values object, typed and
  * untyped table access, and the underlying DbConnection. A separate contract covers raw query
  * execution, where parameters come either as one optional object or as a params array.
+ * An extension spreads one set-based update over many keys, in statements that respect the
+ * parameter block size of the context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public interface IDataContext : ISubmittableContext, IDataSession, IDisposable
     {
+        /// <summary>
+        /// Limits the keys per statement in ExecuteUpdateInBlocks; zero or less means no split there.
+        /// Leave room for any other values that the same statement needs.
+        /// </summary>
         int ParameterBlockSize { get; set; }
         void ExecuteUpdate<TResult>(string[] setOperations, string filter, object values);
         void ExecuteInsert<TResult>(string[] insertFields, string insertOperation, object values);
@@ -39,6 +45,30 @@
         DbConnection Connection { get; }
     }
 
+    public static class DataContextBlockExtensions
+    {
+        /// <summary>
+        /// Runs the same update for all distinct keys, with at most ParameterBlockSize keys per statement.
+        /// The filter must select rows by membership in the block; an exclusion filter would hit the rows
+        /// of the other blocks. No transaction is opened, so earlier blocks may persist if a later one fails.
+        /// </summary>
+        /// <param name="valuesForBlock">Builds the values object of one statement from its keys.</param>
+        public static void ExecuteUpdateInBlocks<TResult, TKey>(this IDataContext context, string[] setOperations, string filter, IEnumerable<TKey> keys, Func<IReadOnlyList<TKey>, object> valuesForBlock)
+        {
+            // Read everything first: the keys may come from a query on the same connection, and a key
+            // repeated in two blocks would be updated twice.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            int configuredSize = context.ParameterBlockSize;
+            int blockSize = configuredSize > 0 ? configuredSize : distinctKeys.Count;
+
+            for (int start = 0; start < distinctKeys.Count; start += blockSize)
+            {
+                int count = Math.Min(blockSize, distinctKeys.Count - start);
+                context.ExecuteUpdate<TResult>(setOperations, filter, valuesForBlock(distinctKeys.GetRange(start, count)));
+            }
+        }
+    }
+
     /// <summary>
     /// Standalone from IDataContext, so a type can offer raw query execution without the rest of
     /// the context contract.
